Download progress display breaks when downloads overlap. If an untracked download started earlier finishes while a tracked one (text and slider given) is still running, it switches progress display off and drops the text and slider. The tracked download's bar then freezes partway, and the "already downloading" guard lifts early. Even without overlap, the display stops at whatever the last frame read before the request ended, so it may never reach the finished value. Progress display should belong to the tracked download alone, follow it to the end and show its final progress.

Today `_UnityHTTPDownload` decides whether a download is tracked by checking that both `mProgressSlider` and `mProgressText` are set. If so, it raises `updateDownloadProgress`. Every download, tracked or not, then assigns itself to `downloadRequest`. When any download completes, the same three lines run unconditionally: `updateDownloadProgress = false`, `mProgressSlider = null` and `mProgressText = null`. The comment above them even says so: completion "also ends progress display for any other download still running".

That is the weakness. `UnityHTTPDownload` refuses new calls while `updateDownloadProgress` is true, so nothing can start during a tracked download. An untracked download started before the tracked one is still allowed to be in flight, though. When it finishes first, it ends tracking on someone else's behalf. The text and slider freeze at the last value `LateUpdate` wrote. The references are nulled. The guard opens, so a second tracked download can start while the first is still running. When the first one then finishes, it clears the second one's state too.

Assigning `downloadRequest` from every download works only by accident. Inside a tracked window nothing new can start, so the last assignment happens to be the tracked request. That holds only as long as the guard stays closed, and the bug above can open it early. It is cleaner to make `downloadRequest` mean "the tracked request" and to set it only for a tracked download.

So I capture the tracking decision in a local `tracked` at the start of the coroutine, because the fields it is computed from can change while the request runs. Only when `tracked` is true does the coroutine store the request in `downloadRequest` and raise `updateDownloadProgress`. At completion, only the tracked download clears `updateDownloadProgress`, `downloadRequest` and both UI references. An untracked download that completes while a tracked one is running touches nothing.

There is one behaviour of untracked completions worth keeping. `UnityHTTPDownload` stores a text or slider whenever the argument is non-null, even if only one of them is passed and the download ends up untracked. Today that partial reference is cleared when any download finishes. If I let untracked completions never clear anything, a text-only call would leave its `Text` stored indefinitely, and a later slider-only call would pair with it and start tracking. So when an untracked download finishes and no tracked download is running, it still clears the two UI references. It does not touch them while `updateDownloadProgress` is true, because then they belong to the running tracked download.

The second flaw is the final value. `LateUpdate` copies `downloadRequest.downloadProgress` only while `updateDownloadProgress` is true. The coroutine clears that flag the moment the request completes. Coroutines waiting on an async operation probably resume before `LateUpdate` in the frame the operation ends, so the last value written is the one read in an earlier frame. That can be anything short of done. To fix it, I move the copying into one small method, `ShowDownloadProgress`, which both `LateUpdate` and the tracked completion call. The completion calls it just before clearing the state. One method means the "P" format and the slider assignment live in a single place and cannot drift apart.

I considered a few alternatives the code itself suggests. One is to keep a counter of running downloads and clear only when it reaches zero. That would keep progress alive across unrelated downloads but would still read `downloadRequest`. It would also leave the UI showing a finished tracked request until some unrelated download ends. Another is to compare `request == downloadRequest` at completion instead of keeping a local flag. But with `downloadRequest` nulled by the tracked completion, an untracked download would compare against null and need the same extra branch anyway. The local `tracked` states the intent directly.

Writing the final value in `LateUpdate` instead, by delaying the flag clear by a frame, would also work. It would need another piece of state to say "finished but not yet displayed", and it still has to clear the references afterwards. Writing once at completion is simpler and happens in the same frame.

The callback still runs before the state is cleared, and its condition `request.isDone && callback != null` is unchanged. A callback that starts a new tracked download from inside itself still hits the guard and is refused, exactly as now, because `updateDownloadProgress` is still true at that point. I keep that ordering so callers see no difference in when a nested call is accepted.

Here is an example with an untracked download A started first and a tracked download B started with a text and a slider. Suppose A finishes when B's `downloadProgress` is 0.4. Under the present lines, A's completion sets `updateDownloadProgress` to false and nulls both references. The text stays at "40.00 %" (invariant culture) and the slider at 0.4 for the rest of B's life, and a new download call is accepted while B still runs. Under the new lines, A's completion sees `tracked` false and `updateDownloadProgress` true, so it leaves everything alone. B's bar keeps moving, and the guard stays closed until B itself completes.

A second example is a lone tracked download whose last `LateUpdate` before completion read 0.9. Today the text ends at "90.00 %" and the slider at 0.9. With the change, the completion writes the request's final progress first. For a successful request that is 1, so the text shows "100.00 %" and the slider 1, and then tracking ends. For a failed request it shows whatever `downloadProgress` reports at that point. That is still the request's own last value rather than a stale one.

Callers keep the same surface. A download started during a tracked one, like the call that only passes `d => overlapping = d`, is still refused without a callback. A download issued after the tracked one completes is accepted as before. GET and POST paths are untouched. The only visible difference for a tracked download that runs alone is the final value the text and slider hold at the end. The header comment and the comments inside the coroutine describe the old shared-state behaviour, so they need to change to match. The guard comment in `UnityHTTPDownload` gains a sentence saying the guard lifts only when the tracked download itself completes.

A test should pin down three things. First, start an untracked download to a fast endpoint, then a tracked one to a slow endpoint. After the fast one's callback fires, the text and slider must still advance, and a further download call must still be refused. Second, once the slow download completes, the slider value must equal 1 and the text must equal `1f.ToString("P")`. Third, a text-only download followed by a slider-only download after the first completes must not be tracked, so no stale `Text` is picked up.

@@ -2,8 +2,10 @@
  * Runs GET, download and form POST requests as coroutines on a persistent singleton and passes the
  * response text or bytes to a callback once each request finishes. The download path can also
  * mirror progress into a Text and a Slider. UnityHTTPDownload stores them, the coroutine raises
- * updateDownloadProgress when both are set, LateUpdate copies downloadRequest's progress each
- * frame, and completion clears all three.
+ * updateDownloadProgress and records its request in downloadRequest when both are set,
+ * LateUpdate copies that request's progress each frame, and the tracked download's own
+ * completion writes its final progress and clears the state. Untracked downloads never touch
+ * that state while a tracked one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     public void UnityHTTPDownload(string url, System.Action<byte[]> callback, Text showText = null, Slider progressSlider = null)
     {
         // While a tracked download is running, this returns at once: nothing is started and this
-        // call's callback is never invoked.
+        // call's callback is never invoked. The guard lifts only when that tracked download itself
+        // completes, not when some other download finishes.
         if (updateDownloadProgress)
         {
             return;
@@ -79,26 +82,41 @@
 
     IEnumerator _UnityHTTPDownload(string url, System.Action<byte[]> callback)
     {
-        // Progress is tracked only when both a text and a slider are set; otherwise downloads may
-        // overlap, and downloadRequest holds the latest one.
-        if (mProgressSlider != null && mProgressText != null)
+        // Progress is tracked only when both a text and a slider are set. Only one tracked download
+        // runs at a time, and downloadRequest always refers to it; untracked downloads may overlap
+        // but never take its place.
+        bool tracked = mProgressSlider != null && mProgressText != null;
+
+        UnityWebRequest request = UnityWebRequest.Get(url);
+        if (tracked)
         {
+            downloadRequest = request;
             updateDownloadProgress = true;
         }
 
-        UnityWebRequest request = downloadRequest = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
         if (request.isDone && callback != null)
         {
             callback(request.downloadHandler.data);
         }
 
-        // Every download, tracked or not, resets these on completion, which also ends progress
-        // display for any other download still running.
-        updateDownloadProgress = false;
-        mProgressSlider = null;
-        mProgressText = null;
-
+        if (tracked)
+        {
+            // LateUpdate stops copying once tracking ends, so the request's final progress is
+            // written here before the state is cleared.
+            ShowDownloadProgress();
+            updateDownloadProgress = false;
+            downloadRequest = null;
+            mProgressSlider = null;
+            mProgressText = null;
+        }
+        else if (!updateDownloadProgress)
+        {
+            // With no tracked download running, an untracked one drops any partial UI references
+            // it left stored, so they are not paired with a later call's argument.
+            mProgressSlider = null;
+            mProgressText = null;
+        }
     }
 
     public void UnityPost(string url, Dictionary<string, string> datas, System.Action<string> callback)
@@ -121,17 +139,22 @@
     {
         if (updateDownloadProgress)
         {
-            if (mProgressText != null)
-            {
-                // Progress runs from 0 to 1; the P format shows it as a percentage, e.g. 0.5 gives
-                // "50.00 %" under the invariant culture.
-                mProgressText.text = downloadRequest.downloadProgress.ToString("P");
-            }
+            ShowDownloadProgress();
+        }
+    }
 
-            if (mProgressSlider != null)
-            {
-                mProgressSlider.value = downloadRequest.downloadProgress;
-            }
+    void ShowDownloadProgress()
+    {
+        if (mProgressText != null)
+        {
+            // Progress runs from 0 to 1; the P format shows it as a percentage, e.g. 0.5 gives
+            // "50.00 %" under the invariant culture.
+            mProgressText.text = downloadRequest.downloadProgress.ToString("P");
+        }
+
+        if (mProgressSlider != null)
+        {
+            mProgressSlider.value = downloadRequest.downloadProgress;
         }
     }
 }
